Selectors and sequences are ticked for every AI on every decision pass, and each tick walks the composite's children through a LinkedList enumerator. That pays for bookkeeping the loop never uses. The log dump also grows its result one `+=` at a time, recopying the partial string for every child. The walks should be as cheap as the list allows, with no new allocations. Tick order, short-circuit rules, empty-composite results and the exact dump text must not change. One difference is acceptable: a child that changes its parent's list mid-tick no longer causes an exception.

The composites hold their children in a `LinkedList<DTNode>`. `DTSelector.Tick` and `DTSequence.Tick` walk it with `var enumerator = ChildNodes.GetEnumerator(); while (enumerator.MoveNext())` and read `enumerator.Current`. Avoiding `foreach` was probably deliberate, to keep the struct enumerator from being boxed. That part works, since there is no allocation. But every `MoveNext` on a `LinkedList` enumerator still checks the list version against the snapshot it took, tracks an index against the count, and copies the current value into the enumerator before we read it. None of that is needed for a forward walk.

This is the hottest loop in the tree. Every AI's root selector ticks on each decision interval, and each nested sequence or selector runs the same loop again for its own children. The per-step overhead is small but it is paid at every composite on every pass.

The cheapest forward walk over a `LinkedList` is through its nodes: start at `ChildNodes.First` and follow `Next` until it is null, reading `Value` at each step. That is one field load per step and one null test to stop. It allocates nothing and needs no enumerator state. I will write both `Tick` loops that way. Inside the loop body only the access changes: the condition becomes `child.Value.Tick(debug)` instead of `enumerator.Current.Tick(debug)`.

I considered caching the children in an array that `AddChild`, `RemoveChild` and `ClearChildren` rebuild, so that ticking becomes a plain indexed loop. I reject it for one reason. `ChildNodes` is a public property that returns the list itself, so any code holding a composite can call `AddLast` or `Remove` on it directly and the array would silently go stale. The node walk always reads the live list, so it cannot drift from it. I also keep the two `Tick` loops inline rather than folding them into a shared helper, because that would put an extra call into the very path I am trying to trim.

Short-circuiting must stay exactly as it is. Take a selector with children A returning false, B returning true, and C. Today A and B are ticked, `true` is returned, and C is never touched. With the node walk the same thing happens: the loop returns from inside at B. A sequence with children returning true, false, true ticks the first two and returns false under both versions. The empty cases also hold. With no children, `ChildNodes.First` is null, the loop body never runs, and the selector falls through to `return false` while the sequence falls through to `return true`, as today. The debug logging at the top of each `Tick` is untouched, so the composite's own history line still comes before its children's.

There is one behavioural edge. Suppose a child's `Tick` adds to or removes from its parent's `ChildNodes` while the parent is iterating. Today the enumerator's version check throws `InvalidOperationException` on the next `MoveNext`. The node walk does not check versions, so it carries on. An appended sibling gets ticked. A child that removes itself ends the walk, because `LinkedList` clears a removed node's `Next`. Code that does this today crashes, so I do not expect anything to rely on the exception, but it belongs in the task description. `DecisionTreeData` and `DT_Simple` probably build their trees entirely through `AddChild` before ticking starts, so neither should hit this.

`ClearChildren` in `DTCompsite` walks the same list the same way before calling `ChildNodes.Clear()`. It is not per-frame, but it is the same traversal. I will switch it to the node walk as well so all the child loops in the composite read the list one way. The comment about depth-first clearing stays true as written.

The second weakness is `CombineLogString`. Both composites start from `string ret = "\n" + prefix + "Selector"` (or `"Sequnce"`) and then do `ret += child.CombineLogString(prefix)` for each child. Every `+=` copies everything accumulated so far, so a composite with k children copies its partial result k times, which is quadratic in the length of its own section. Appending into a `StringBuilder` and converting once at the end removes that repeated copying within each level. Each child still returns a string, because the signature is abstract and is overridden in `DTDecorator`, `DTDecision` and other subclasses that I must not break. So the gain is per level, not across the whole tree, but it is the part this file controls.

Selector and sequence build their dump identically apart from the title word. I will put one protected helper on `DTCompsite` that takes the incoming prefix and the title, adds the tab, appends the newline, prefix and title, walks the children by node and appends each child's `CombineLogString(prefix)`. The two overrides then just return that helper's result with `"Selector"` and `"Sequnce"`. The misspelling stays, because anything comparing dumps would notice a change. `StringBuilder` needs `System.Text`, which the file does not import yet, so that `using` has to be added.

The dump text must be byte-for-byte identical. With prefix "" and two children whose dumps are s1 and s2, today's selector returns "\n\tSelector" + s1 + s2, and each child receives the prefix "\t". The helper performs the same `prefix += "\t"` before doing anything else, so the header is "\n", then "\t", then "Selector", followed by s1 and s2 from children that were also passed "\t". The string is the same. A null prefix behaves the same as well, because `null + "\t"` is "\t" in both versions.

For tests, I want a selector and a sequence built from stub leaves that record whether they were ticked. These should assert the tick order, the stop point and the return value for all-true, all-false and mixed children, plus the empty-composite results. A dump test should compare `CombineLogString("")` on a two-level tree against the string the current code produces, including the nested tab prefixes. One more check should confirm that a tick over a prebuilt tree allocates nothing.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 /************************************************************************/
 /*  Base classes                                                        */
@@ -65,14 +66,27 @@
 
     public override void ClearChildren()
     {
-        var enumerator = ChildNodes.GetEnumerator();
-        while (enumerator.MoveNext())
+        for (LinkedListNode<DTNode> child = ChildNodes.First; child != null; child = child.Next)
         {
             // Each child's subtree is cleared depth-first before the list itself is emptied.
-            enumerator.Current.ClearChildren();
+            child.Value.ClearChildren();
         }
 
         ChildNodes.Clear();
+    }
+
+    protected string CombineChildLogStrings(string prefix, string title)
+    {
+        // One builder per composite avoids recopying the partial string for every child.
+        prefix += "\t";
+        StringBuilder ret = new StringBuilder();
+        ret.Append('\n').Append(prefix).Append(title);
+        for (LinkedListNode<DTNode> child = ChildNodes.First; child != null; child = child.Next)
+        {
+            ret.Append(child.Value.CombineLogString(prefix));
+        }
+
+        return ret.ToString();
     }
 }
 
@@ -92,12 +106,12 @@
             WriteDebugTextToTreeLog(string.Empty);
         }
 
-        var enumerator = ChildNodes.GetEnumerator();
-        while (enumerator.MoveNext())
+        // Walking the list nodes directly skips the enumerator's version and index bookkeeping.
+        for (LinkedListNode<DTNode> child = ChildNodes.First; child != null; child = child.Next)
         {
             // The first child to return true ends the loop, and later children are not ticked. An
             // empty selector returns false.
-            if(enumerator.Current.Tick(debug))
+            if(child.Value.Tick(debug))
             {
                 return true;
             }
@@ -108,15 +122,7 @@
 
     public override string CombineLogString(string prefix)
     {
-        prefix += "\t";
-        string ret = "\n" + prefix + "Selector";
-        var enumerator = ChildNodes.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-            ret += enumerator.Current.CombineLogString(prefix);
-        }
-
-        return ret;
+        return CombineChildLogStrings(prefix, "Selector");
     }
 
     public override void WriteDebugTextToTreeLog(string nodeResult = "")
@@ -140,12 +146,12 @@
             WriteDebugTextToTreeLog(string.Empty);
         }
 
-        var enumerator = ChildNodes.GetEnumerator();
-        while (enumerator.MoveNext())
+        // Walking the list nodes directly skips the enumerator's version and index bookkeeping.
+        for (LinkedListNode<DTNode> child = ChildNodes.First; child != null; child = child.Next)
         {
             // The first child to return false ends the loop, and later children are not ticked. An
             // empty sequence returns true.
-            if(!enumerator.Current.Tick(debug))
+            if(!child.Value.Tick(debug))
             {
                 return false;
             }
@@ -156,15 +162,7 @@
 
     public override string CombineLogString(string prefix)
     {
-        prefix += "\t";
-        string ret = "\n" + prefix + "Sequnce";
-        var enumerator = ChildNodes.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-            ret += enumerator.Current.CombineLogString(prefix);
-        }
-
-        return ret;
+        return CombineChildLogStrings(prefix, "Sequnce");
     }
 
     public override void WriteDebugTextToTreeLog(string nodeResult = "")
